The posting rules for bank transfers each spell out the same things for themselves: the check on transfer type and payment method, the stored book service, and the bare system chart codes used for cash and as fallbacks. Five rules repeat this almost word for word, so the one thing that sets a rule apart is hard to spot, and a correction to the matching or a fallback code can easily miss a copy. Each rule should state only what it matches and what it posts, with the common parts kept in one place. Postings, rule class names and constructor parameters must stay as they are.

I start from what each rule really says. A rule such as BankTransferTopUpCashCreditRule has one piece of knowledge of its own: a top-up paid in cash credits system code 100 for the document amount. Around that it carries a book service field, a list of two conditions built from property paths and enum values, and a long test that compiles the list and requires every condition to hold. The other four rules carry the same frame with small differences.

The cost of this shows when something common has to change. The property path "Current.BankTransferType" is typed in five constructors and "Current.MethodPayment" in four. The expression that compiles the conditions is written five times. If the property were renamed, or the way conditions are matched were adjusted, all copies would have to move together, and since the paths are strings the C# compiler would say nothing about one left behind.

The chart codes have the same weakness on a smaller scale. The cash rules index the dictionary with a bare 100, one for a debit and one for a credit. The bank and petty cash credit rules each write 111 twice, once for an account without a linked chart and once for an account that is not found. The top-up debit rule does the same with 156. A reader has to compare branches to learn that both lead to the same account, and the number alone says nothing of why it is chosen.

So I want one abstract base, BankTransferPostingRule, that implements IRuleEngine for these documents, stores the book service, builds the conditions and answers whether a document matches. A derived rule passes its transfer type and, if it has one, its payment method to the base constructor, and its Compile opens with Matches(document). What remains in the class is the posting itself.

The payment method has to be optional, because BankTransferTopUpRule checks only the transfer type. It debits the destination for every top-up, whatever the method. I make the parameter a nullable enum with a null default, and the base adds the second condition only when a value is given. Null is a better marker here than some reserved enum value, since a real member could have any integer behind it, zero included, and must still produce a condition.

I considered going further and turning Compile into a template method in the base, with an abstract posting step in each rule. That would hide the test completely. It would also rewrite every posting body and move the signature that IRuleEngine asks for out of sight, for little gain over a one-line check. Keeping Compile in each rule leaves the posting code where it is and makes it easy to confirm that the entries do not change.

I also considered one class configured with a type, a method, a side and an account lookup, in place of the separate rules. The rules are public classes with names that describe accounting cases, and other code may well construct them by name. The top-up debit rule also sets GLdocumentType and DocumentDate and attaches the petty cash to the document, which does not fit such a configuration. Separate classes on a shared base keep the names and the public constructor parameters.

The bank account and petty cash lookups tempt me towards a generic helper, but I leave them apart. They go through handlers of two different entity types, and a generic version needs a common interface exposing Id and ChartOfAccount, which I would have to confirm exists. What I can simplify safely is the choice after the lookup. A single flag says whether the entity was found and has its own chart, and one conditional expression picks either that chart's id or the fallback code.

An example shows the credit side staying put. Take a bank top-up of 500 and a dictionary that maps 100 to 11, 111 to 12 and 156 to 13. If the source account is found but has no linked chart, the present code enters the non-null branch, sees no chart and credits 12 with 500. With the flag, the account is non-null, the chart is null, the flag is false and 12 is credited with 500. If the account is not found, the else branch gives 12 today and the false flag gives 12 afterwards. If the account is linked to chart 40, both forms credit 40.

The same dictionary covers the debit side of that top-up. A destination petty cash linked to chart 41 is debited there with 500, and one without a chart falls to 156 and is debited on 13, before and after. The assignment to ToBankingChannel must keep its own null check, because today the property is left alone when nothing is found. So the if statement stays around that assignment alone, and the account choice follows it.

Failure behaviour deserves the same care. The conditional expression reads the dictionary only when the fallback is needed, so a company without an entry for 111 still posts normally as long as its source account has a chart, and still gets KeyNotFoundException when it does not. In the top-up debit rule, the two book service values are set before ToBankingChannelId.Value is read, and that order holds, so a missing destination id still throws InvalidOperationException at the same point.

I keep compiling the conditions on every call. The base could build the delegates once in its constructor, but that would move any failure in RuleEngine.CompileRule from the time of posting to the time the rule is created, which is a change of behaviour nobody needs for this. The conditions also keep their order, transfer type first and payment method second, with the same integer strings as before.

For callers nothing should differ. The program registers BankTransferRuleRulesComplierService in its container as the rules complier for bank transfers, and that registration has no dependency on how the rules are built inside. The base has to be public because the rules deriving from it are public, while its helper, its fields and the code names are protected or private. One gap I leave alone on purpose: the top-up debit rule posts for any method, while each credit rule names its own, so a method none of them names would get no credit here. Which account it should credit is an accounting decision, not part of this tidying.

Tests should pin the entries, not the class structure. For each of the five rules I would use a matching document and check the side, the chart id and the amount passed to the book service, then change the type or the method and check that nothing is posted. The bank, petty cash and top-up rules need three cases each: entity with a chart, entity without one, and no entity. The top-up debit rule also needs a case per payment method, to prove that leaving the method out really means any method, and a check that ToBankingChannel is untouched when the petty cash is not found.

@@ -78,40 +78,78 @@
     }
 
     /// <summary>
-    /// Credits system code 100 for a top-up paid in cash.
-    /// </summary>
-    public class BankTransferTopUpCashCreditRule : IRuleEngine<BankTransfer, MongoDocument> {
-        private IBookOfAccountService<BankTransfer, MongoDocument> _bookService;
-
-        /// <summary>
-        /// Both conditions compare a document property path with the enum's integer value as a
+    /// Base for the bank transfer posting rules. It holds the book service and the conditions a
+    /// document must meet, so that a derived rule only states what it matches and what it posts.
+    /// </summary>
+    public abstract class BankTransferPostingRule : IRuleEngine<BankTransfer, MongoDocument> {
+        /// <summary>System chart code posted to when the money moves in cash.</summary>
+        protected const int CashCode = 100;
+
+        /// <summary>System chart code credited when the source has no chart of its own.</summary>
+        protected const int SourceFallbackCode = 111;
+
+        /// <summary>System chart code debited when the destination has no chart of its own.</summary>
+        protected const int DestinationFallbackCode = 156;
+
+        /// <summary>
+        /// The book service passed in is the same one the compiler resets and saves around each
+        /// compile.
+        /// </summary>
+        protected readonly IBookOfAccountService<BankTransfer, MongoDocument> _bookService;
+
+        /// <summary>
+        /// Each condition compares a document property path with the enum's integer value as a
         /// string, and all of them must hold for the posting to happen.
         /// </summary>
-        private List<Rule> rules;
-
-        public BankTransferTopUpCashCreditRule(IBookOfAccountService<BankTransfer, MongoDocument> bookService) {
+        private readonly List<Rule> rules;
+
+        /// <summary>
+        /// Without a payment method, the rule matches every document of the transfer type.
+        /// </summary>
+        protected BankTransferPostingRule(IBookOfAccountService<BankTransfer, MongoDocument> bookService,
+            BankTransferType transferType,
+            BankTransferMethodPayment? methodPayment = null) {
             _bookService = bookService;
             rules = new List<Rule> {
                 new Rule("Current.BankTransferType",
                     System.Linq.Expressions.ExpressionType.Equal,
-                    ((int) BankTransferType.TOP_UP).ToString()),
-                new Rule("Current.MethodPayment",
+                    ((int) transferType).ToString())
+            };
+            if (methodPayment.HasValue) {
+                rules.Add(new Rule("Current.MethodPayment",
                     System.Linq.Expressions.ExpressionType.Equal,
-                    ((int) BankTransferMethodPayment.CASH).ToString())
-            };
+                    ((int) methodPayment.Value).ToString()));
+            }
+        }
+
+        public abstract void Compile(IDocumentModel<BankTransfer, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus);
+
+        /// <summary>
+        /// True when the document meets every condition of this rule.
+        /// </summary>
+        protected bool Matches(IDocumentModel<BankTransfer, MongoDocument> document) {
+            return RuleEngine.CompileRule<IDocumentModel<BankTransfer, MongoDocument>>(rules).All(rule => rule.Invoke(document));
+        }
+    }
+
+    /// <summary>
+    /// Credits system code 100 for a top-up paid in cash.
+    /// </summary>
+    public class BankTransferTopUpCashCreditRule : BankTransferPostingRule {
+
+        public BankTransferTopUpCashCreditRule(IBookOfAccountService<BankTransfer, MongoDocument> bookService) :
+            base(bookService, BankTransferType.TOP_UP, BankTransferMethodPayment.CASH) {
         }
 
         /// <summary>
         /// The conditions are compiled again on every call. The mode, summary and previous status
         /// arguments are not used here.
         /// </summary>
-        public void Compile(IDocumentModel<BankTransfer, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus) {
-            if (RuleEngine.CompileRule<IDocumentModel<BankTransfer, MongoDocument>>(rules).All(rule => rule.Invoke(document))) {
-
-
+        public override void Compile(IDocumentModel<BankTransfer, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus) {
+            if (Matches(document)) {
                 // Indexing the dictionary throws KeyNotFoundException if the company has no system
                 // chart entry with code 100.
-                _bookService.AddCredit(document, _systemChartOfAccounts[100], document.Current.Amount, "");
+                _bookService.AddCredit(document, _systemChartOfAccounts[CashCode], document.Current.Amount, "");
             }
         }
 
@@ -120,41 +158,26 @@
     /// <summary>
     /// Credits the source bank account for a top-up paid by bank.
     /// </summary>
-    public class BankTransferTopUpBankAccountCreditRule : IRuleEngine<BankTransfer, MongoDocument> {
-        private IBookOfAccountService<BankTransfer, MongoDocument> _bookService;
-
-        private List<Rule> rules;
+    public class BankTransferTopUpBankAccountCreditRule : BankTransferPostingRule {
         private IDataHandler<BankAccount> _bankAccountHandler;
 
-        public BankTransferTopUpBankAccountCreditRule(IBookOfAccountService<BankTransfer, MongoDocument> bookService, IDataHandler<BankAccount> bankAccountHandler) {
-            _bookService = bookService;
-            rules = new List<Rule> {
-                new Rule("Current.BankTransferType",
-                    System.Linq.Expressions.ExpressionType.Equal,
-                    ((int) BankTransferType.TOP_UP).ToString()),
-                new Rule("Current.MethodPayment",
-                    System.Linq.Expressions.ExpressionType.Equal,
-                    ((int) BankTransferMethodPayment.BANK).ToString())
-            };
+        public BankTransferTopUpBankAccountCreditRule(IBookOfAccountService<BankTransfer, MongoDocument> bookService, IDataHandler<BankAccount> bankAccountHandler) :
+            base(bookService, BankTransferType.TOP_UP, BankTransferMethodPayment.BANK) {
             _bankAccountHandler = bankAccountHandler;
         }
 
-        public void Compile(IDocumentModel<BankTransfer, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus) {
-            if (RuleEngine.CompileRule<IDocumentModel<BankTransfer, MongoDocument>>(rules).All(rule => rule.Invoke(document))) {
+        public override void Compile(IDocumentModel<BankTransfer, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus) {
+            if (Matches(document)) {
                 // For a bank top-up, FromBankingChannelId is read as the id of the source bank
                 // account.
                 var TransferBankId = Convert.ToInt64(document.Current.FromBankingChannelId);
                 // The lookup also loads the account's ChartOfAccount, which the next step reads.
                 var transferBankAccount = _bankAccountHandler.Find(b => b.Id == TransferBankId, c => c.ChartOfAccount);
-                long chartOfAccountId;
                 //ถ้าไม่มีการ เลือกบัญชี,ยกเว้น,ระบบบัญชีแยกประเภทไม่ได้เปิด
-                if (transferBankAccount != null) {
-                    // The account's own chart is used when it has one. Otherwise system code 111
-                    // is used, as it also is when no bank account matches the id.
-                    chartOfAccountId = (transferBankAccount.ChartOfAccount != null) ? transferBankAccount.ChartOfAccount.Id : _systemChartOfAccounts[111];
-                } else {
-                    chartOfAccountId = _systemChartOfAccounts[111];
-                }
+                // The account's own chart is used when it has one. Otherwise system code 111
+                // is used, as it also is when no bank account matches the id.
+                var hasOwnChart = transferBankAccount != null && transferBankAccount.ChartOfAccount != null;
+                var chartOfAccountId = hasOwnChart ? transferBankAccount.ChartOfAccount.Id : _systemChartOfAccounts[SourceFallbackCode];
 
                 // Example: a 500 bank top-up from an account with no linked chart credits the
                 // chart mapped to system code 111 with 500.
@@ -167,38 +190,23 @@
     /// Credits the source petty cash for a top-up paid from petty cash, using the same lookup and
     /// fallback as the bank version but through the petty cash handler.
     /// </summary>
-    public class BankTransferTopUpPettyCashCreditRule : IRuleEngine<BankTransfer, MongoDocument> {
-        private IBookOfAccountService<BankTransfer, MongoDocument> _bookService;
-
-        private List<Rule> rules;
+    public class BankTransferTopUpPettyCashCreditRule : BankTransferPostingRule {
         private IDataHandler<PettyCash> _pettyCashHandler;
 
-        public BankTransferTopUpPettyCashCreditRule(IBookOfAccountService<BankTransfer, MongoDocument> bookService, IDataHandler<PettyCash> pettyCashHandler) {
-            _bookService = bookService;
-            rules = new List<Rule> {
-                new Rule("Current.BankTransferType",
-                    System.Linq.Expressions.ExpressionType.Equal,
-                    ((int) BankTransferType.TOP_UP).ToString()),
-                new Rule("Current.MethodPayment",
-                    System.Linq.Expressions.ExpressionType.Equal,
-                    ((int) BankTransferMethodPayment.PETTY_CASH).ToString())
-            };
+        public BankTransferTopUpPettyCashCreditRule(IBookOfAccountService<BankTransfer, MongoDocument> bookService, IDataHandler<PettyCash> pettyCashHandler) :
+            base(bookService, BankTransferType.TOP_UP, BankTransferMethodPayment.PETTY_CASH) {
             _pettyCashHandler = pettyCashHandler;
         }
 
-        public void Compile(IDocumentModel<BankTransfer, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus) {
-            if (RuleEngine.CompileRule<IDocumentModel<BankTransfer, MongoDocument>>(rules).All(rule => rule.Invoke(document))) {
+        public override void Compile(IDocumentModel<BankTransfer, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus) {
+            if (Matches(document)) {
                 // FromBankingChannelId is read here as a petty cash id, not a bank account id.
                 var TransferBankId = Convert.ToInt64(document.Current.FromBankingChannelId);
                 var transferPettyCash = _pettyCashHandler.Find(b => b.Id == TransferBankId, c => c.ChartOfAccount);
-                long chartOfAccountId;
                 //ถ้าไม่มีการ เลือกบัญชี,ยกเว้น,ระบบบัญชีแยกประเภทไม่ได้เปิด
-                if (transferPettyCash != null) {
-                    // The fallback is system code 111, the same code the bank credit rule uses.
-                    chartOfAccountId = (transferPettyCash.ChartOfAccount != null) ? transferPettyCash.ChartOfAccount.Id : _systemChartOfAccounts[111];
-                } else {
-                    chartOfAccountId = _systemChartOfAccounts[111];
-                }
+                // The fallback is system code 111, the same code the bank credit rule uses.
+                var hasOwnChart = transferPettyCash != null && transferPettyCash.ChartOfAccount != null;
+                var chartOfAccountId = hasOwnChart ? transferPettyCash.ChartOfAccount.Id : _systemChartOfAccounts[SourceFallbackCode];
                 _bookService.AddCredit(document, chartOfAccountId, document.Current.Amount, "");
             }
         }
@@ -208,26 +216,18 @@
     /// Debits the destination petty cash for every top-up, whatever the payment method, and records
     /// the destination on the document.
     /// </summary>
-    public class BankTransferTopUpRule : IRuleEngine<BankTransfer, MongoDocument> {
-
-        private IBookOfAccountService<BankTransfer, MongoDocument> _bookService;
-
-        private List<Rule> rules;
+    public class BankTransferTopUpRule : BankTransferPostingRule {
+
         private IDataHandler<PettyCash> _pettyCashHandler;
 
-        public BankTransferTopUpRule(IBookOfAccountService<BankTransfer, MongoDocument> bookService, IDataHandler<PettyCash> pettyCashHandler) {
-            _bookService = bookService;
-            rules = new List<Rule> {
-                new Rule("Current.BankTransferType", 
-                    System.Linq.Expressions.ExpressionType.Equal, 
-                    ((int) BankTransferType.TOP_UP).ToString())
-            };
+        public BankTransferTopUpRule(IBookOfAccountService<BankTransfer, MongoDocument> bookService, IDataHandler<PettyCash> pettyCashHandler) :
+            base(bookService, BankTransferType.TOP_UP) {
             _pettyCashHandler = pettyCashHandler;
         }
         
-        public void Compile(IDocumentModel<BankTransfer, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus) {
+        public override void Compile(IDocumentModel<BankTransfer, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus) {
             // Only the transfer type is checked, so this rule matches every top-up.
-            if (RuleEngine.CompileRule<IDocumentModel<BankTransfer, MongoDocument>>(rules).All(rule => rule.Invoke(document))) {
+            if (Matches(document)) {
                 // These two values are set on the shared book service, not on the document, so
                 // they stay in place for the rules that run after this one in the same compile.
                 _bookService.GLdocumentType = DocumentTypes.BANK_TRANSFER;
@@ -239,18 +239,16 @@
                 //used to get name of source payment
                 var transferPettyCash = _pettyCashHandler.Find(b => b.Id == TransferBankId, c => c.ChartOfAccount);
                 
-                long chartOfAccountId;
-                //ถ้าไม่มีการ เลือกบัญชี,ยกเว้น,ระบบบัญชีแยกประเภทไม่ได้เปิด
                 if (transferPettyCash != null) {
                     // Attaching the found petty cash to the document lets its name be shown as the
                     // destination. When nothing is found, the property is left unchanged.
                     document.Current.ToBankingChannel = transferPettyCash;
-                    // The destination's own chart is debited when linked. Otherwise system code
-                    // 156 is debited, which is also used when no petty cash matches.
-                    chartOfAccountId = (transferPettyCash.ChartOfAccount != null) ? transferPettyCash.ChartOfAccount.Id : _systemChartOfAccounts[156];
-                } else {
-                    chartOfAccountId = _systemChartOfAccounts[156];
                 }
+                //ถ้าไม่มีการ เลือกบัญชี,ยกเว้น,ระบบบัญชีแยกประเภทไม่ได้เปิด
+                // The destination's own chart is debited when linked. Otherwise system code
+                // 156 is debited, which is also used when no petty cash matches.
+                var hasOwnChart = transferPettyCash != null && transferPettyCash.ChartOfAccount != null;
+                var chartOfAccountId = hasOwnChart ? transferPettyCash.ChartOfAccount.Id : _systemChartOfAccounts[DestinationFallbackCode];
                 // The amount is the same document amount that the matching credit rule posts, so
                 // the debit and credit sides are equal.
                 _bookService.AddDebit(document, chartOfAccountId, document.Current.Amount, "");
@@ -261,34 +259,18 @@
     /// <summary>
     /// Transfers paid in cash debit system account 100; BankTransferCreditRule credits the source.
     /// </summary>
-    public class BankTransferCashRule : IRuleEngine<BankTransfer, MongoDocument> {
-
-        /// <summary>
-        /// The book service passed in is the same one the compiler resets and saves around each
-        /// compile.
-        /// </summary>
-        private IBookOfAccountService<BankTransfer, MongoDocument> _bookService;
-
-        private List<Rule> rules;
-
-        public BankTransferCashRule(IBookOfAccountService<BankTransfer, MongoDocument> bookService) {
-            _bookService = bookService;
-            rules = new List<Rule> {
-                new Rule("Current.BankTransferType", 
-                    System.Linq.Expressions.ExpressionType.Equal, 
-                    ((int) BankTransferType.Transfer).ToString()),
-                new Rule("Current.MethodPayment", 
-                    System.Linq.Expressions.ExpressionType.Equal, 
-                    ((int) BankTransferMethodPayment.CASH).ToString())
-            };
-        }
-        
-        public void Compile(IDocumentModel<BankTransfer, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus) {
+    public class BankTransferCashRule : BankTransferPostingRule {
+
+        public BankTransferCashRule(IBookOfAccountService<BankTransfer, MongoDocument> bookService) :
+            base(bookService, BankTransferType.Transfer, BankTransferMethodPayment.CASH) {
+        }
+        
+        public override void Compile(IDocumentModel<BankTransfer, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus) {
 
             // Both conditions must hold: the type is a plain transfer, not a top-up, and the
             // payment method is cash.
-            if (RuleEngine.CompileRule<IDocumentModel<BankTransfer, MongoDocument>>(rules).All(rule => rule.Invoke(document))) {
-                _bookService.AddDebit(document, _systemChartOfAccounts[100], document.Current.Amount, "");
+            if (Matches(document)) {
+                _bookService.AddDebit(document, _systemChartOfAccounts[CashCode], document.Current.Amount, "");
             }
         }
     }
